The board placement offer can be answered more than once. Yes, no and close all stay live after the first press, so a quick second tap before the dialog is gone can place a second board, or treat an offer the player has just accepted as rejected and bring up the tutorial step meant for people who decline.

Each offer should take exactly one answer: the first button pressed decides, and any later press does nothing. When the offer is set up again, all three buttons must work as before. Yes, no and close should otherwise keep their current meaning.

Start gives each of the three buttons a listener that runs an action and then calls CloseDialog. Yes runs AcceptOffer, while no and close both run RejectOffer. Nothing in those listeners records that an answer has been given, so each press is treated as if it were the first. The code quietly relies on the dialog being out of reach as soon as CloseDialog returns.

I doubt that reliance is safe. CloseDialog comes from elsewhere, and since the class has separate hooks for a show that will start and a show that is complete, dialogs here probably animate, and closing probably takes a moment as well. During that moment the buttons can still receive taps. How long the gap lasts still has to be checked, but the fix should not depend on it: whether an offer has been answered is something this dialog ought to know for itself.

The consequences are not cosmetic. Accepting adds entity 10184 as a terrain object and marks it as visited, so a repeated acceptance adds the board again. Mixed answers are just as bad: accepting and then hitting close counts as a rejection too, which shows tutorial step 181 if it is not completed yet. The player ends up with the board and with the guidance for having turned it down.

Take two quick taps on yes. At present the listener runs twice, giving AcceptOffer, CloseDialog, AcceptOffer, CloseDialog, and two boards are placed. With the change, the first tap finds mOfferAnswered false, runs AcceptOffer, sets the field to true and closes; the second finds it true and returns. Now take yes followed by close. Today that runs AcceptOffer and then RejectOffer, with CloseDialog after each. Afterwards only AcceptOffer runs, with a single CloseDialog, and the rejection never happens.

I considered putting the check inside AcceptOffer and RejectOffer. Both are public, though, and something else may call them directly to place the board or to show the step, so I would rather leave their behaviour alone and put the rule where the presses arrive. That gives one handler for yes and one for no, with the close button using the no handler. Sharing that handler also states in code what the comment in Start only describes, that dismissing counts as declining.

Another option is to switch the buttons' interactable property off once one of them has been pressed. That would stop further taps, but it can also change how the buttons look while the dialog closes, and it would mean restoring state on three components that a prefab or some other system may also be setting. Removing the listeners has a similar drawback: Start adds them, and Unity runs Start only once per instance, so a reused dialog would be left with dead buttons. A single boolean touches neither the appearance nor the wiring.

Reuse is the case that needs care. The program fetches this scene through SceneHandler's GetDialogScene and then calls SetupScene on it, and the same instance may well come back a second time. If the field stayed true, every button would be dead, and because Awake turns off closing by an outside tap, the player would be stuck in front of the dialog. So SetupScene sets it back to false. I prefer that to DialogShowWillStart because SetupScene is the call I know is made when the offer is prepared. A fresh instance starts at false anyway, which is the default for a bool field.

The order inside the handlers matters as well. I keep the action ahead of CloseDialog, as it is now, and set the field between the two, after the action has returned. If the action throws, the dialog stays open and its buttons still respond, which is what happens today; setting the field first would leave an open dialog that ignores everything. Setting it late opens no gap, because Unity delivers clicks one after another on the main thread, so a second press cannot start until the first handler has finished.

Tests should pin down that invoking yes twice places one board, that yes followed by no or close never reaches the rejection, and that no followed by yes places nothing. They should also call SetupScene after an answer and confirm that the next press is honoured, since that is the likeliest thing to break later. The header comment says each button closes the dialog after running its action, which will hold only for the first press, so it has to be reworded to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Offers the player a board item, pictured from game entity 10184, with yes, no and close buttons.
  * Yes adds that entity as a terrain object and marks it as visited; no and close both count as a
- * rejection, which shows tutorial step 181 if it is not completed yet. Each button closes the
- * dialog after running its action.
+ * rejection, which shows tutorial step 181 if it is not completed yet. The first button pressed
+ * answers the offer: its action runs and then the dialog closes. Later presses do nothing until
+ * SetupScene prepares the offer again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,10 @@
     public Text mYesText;
     public Text mNoText;
 
+    // True once the player has answered the current offer. The buttons can still be tapped while
+    // the dialog is closing, and those taps must not count as further answers.
+    private bool mOfferAnswered;
+
     public override void Awake()
     {
         base.Awake();
@@ -33,11 +38,10 @@
 
     private void Start()
     {
-        // Each action runs before CloseDialog, and the close button is wired the same way as no,
-        // so dismissing counts as declining.
-        mYesButton.onClick.AddListener(delegate { AcceptOffer(); CloseDialog(); });
-        mNoButton.onClick.AddListener(delegate { RejectOffer(); CloseDialog(); });
-        mCloseButton.onClick.AddListener(delegate { RejectOffer(); CloseDialog(); });
+        // The close button shares its handler with no, so dismissing counts as declining.
+        mYesButton.onClick.AddListener(OnYesPressed);
+        mNoButton.onClick.AddListener(OnNoPressed);
+        mCloseButton.onClick.AddListener(OnNoPressed);
         SCGameEntity gameEntity = SCGameEntityManager.Instance.GetGameEntity(10184);
         LoadEntityImageToElement(gameEntity, mBoardImage, true, string.Empty);
     }
@@ -45,6 +49,8 @@
     public override void SetupScene()
     {
         base.SetupScene();
+        // The same dialog instance may be used for a later offer, which needs its own answer.
+        mOfferAnswered = false;
         mPrimaryText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("ENT_BOARD_PLCMNT_PRMRY_TXT"));
         mSecondaryText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("ENT_BOARD_PLCMNT_SCNDRY_TXT"));
         mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("ENT_BOARD_PLCMNT_HEADER"));
@@ -66,6 +72,36 @@
     }
 
 
+    private void OnYesPressed()
+    {
+        if (mOfferAnswered)
+        {
+            return;
+        }
+
+        AcceptOffer();
+        FinishOffer();
+    }
+
+    private void OnNoPressed()
+    {
+        if (mOfferAnswered)
+        {
+            return;
+        }
+
+        RejectOffer();
+        FinishOffer();
+    }
+
+    private void FinishOffer()
+    {
+        // Runs only after the action has returned, so if the action fails the dialog stays open
+        // and its buttons still respond.
+        mOfferAnswered = true;
+        CloseDialog();
+    }
+
     public void AcceptOffer()
     {
         // The same entity id as the pictured board is placed, then marked as visited for
